The challenge screen marks finished challenges one by one, but nothing can report how many of them the player has completed. We want a way to ask for the completed count, and the total, so a summary like "12/35" can be shown without touching the scene objects.

Today checkCompleteChallenges is the only code that knows which PlayerPrefs keys make up the challenge list. Each key appears only as a string literal inside its own if block, and each block goes straight into GameObject.Find calls and a Destroy. No piece of the class says "this key is done" without also changing the scene. The class doc comment states that it has no fields, so there is no stored tally either. Anything that wants a progress summary would have to copy all 35 key names. It also could not run checkCompleteChallenges a second time, because the plain text objects are gone after the first frame and the lookups would throw.

I am adding a static key table, in the same order as the if blocks, and a public countCompletedChallenges method that loops over it and counts keys whose value is exactly 1. A small totalChallenges method returns the table length. A cleaner alternative is to rewrite the 35 blocks as a loop over the table that builds the object names from each key. That would touch every block, and the object names do not always follow the key. For example, mDestroy25Slow uses Destroy25InSlowColor. So I keep the blocks as they are and only read the keys.

The count has to use the same test the blocks use, ==1, so that it matches what the screen shows. A stored 2 or -1 counts as not done, and an unsaved key reads as 0. The method reads PlayerPrefs only, never writes, and never calls Find, so it is safe from any script at any time, including after the scene has changed. The table is static, so serialization still has no per-instance data. The class comment needs a small correction because the class now holds a static field. The risk is that the table and the blocks drift apart. A test should check that the table has 35 distinct entries and that each one matches a key read in checkCompleteChallenges.

Example: with mGetStar = 1, mScore10 = 2 and every other key unsaved, the screen today marks only the Get a Star row, and no method reports anything. With the new methods, countCompletedChallenges returns 1 and totalChallenges returns 35. With all 35 keys set to 1, the count is 35.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has no fields, so serialization has no per-instance data to store for it.
+/// The class has no instance fields, only a static table of challenge keys, so serialization has
+/// no per-instance data to store for it.
 /// </summary>
 [System.Serializable]
 public class challenges : MonoBehaviour {
@@ -633,6 +634,33 @@
 		
 	}
 	
+	// The same keys that checkCompleteChallenges reads, in the same order. Keep both in step.
+	private static readonly string[] challengeKeys = {
+		"mGetStar", "mScore10", "mDestroy50Red", "mGetDoublePoints", "mPlay5Games", "mDestroy50Squares", "mGetReverse", "mReachLevel5",
+		"mDestroy25Slow", "mGetExtraLife", "mScore30", "mDestroy50Blue", "mGet5Stars", "mPlay10Games", "mDestroy50Circles", "mGetSlow",
+		"mReachLevel7", "mDestroy25Master", "mGetNoStar", "mScore50", "mDestroy100", "mGetMaster", "mReachLevel8", "mDestroy50Yellow",
+		"mGet3Stars", "mScore60", "mDestroy50Triangles", "mGetReverse2", "mReachLevel9", "mDestroy25Reverse", "mScore75", "mDestroy500",
+		"mReachLevel10", "mExtraLife3", "mScore100"
+	};
+	
+	/// <summary>
+	/// Counts the keys whose stored value is exactly 1, the same test checkCompleteChallenges uses.
+	/// Reads PlayerPrefs only and touches no scene object, so it can be called at any time.
+	/// </summary>
+	public virtual int countCompletedChallenges () {
+		int completed = 0;
+		foreach(string key in challengeKeys){
+			if(PlayerPrefs.GetInt(key)==1){
+				completed++;
+			}
+		}
+		return completed;
+	}
+	
+	public virtual int totalChallenges () {
+		return challengeKeys.Length;
+	}
+	
 	/// <summary>
 	/// Has no body, so a call to it changes nothing. The component's work happens through Start.
 	/// </summary>
